When a bundle holds several assets with the same name, such as a texture and a sprite both called "icon", asking for the sprite by that name returns null if the texture loaded first. With three such assets, one cannot be fetched at all. A typed lookup by plain name should find the same-named asset of the requested type. Lookups that succeed today, including "sp" names, must keep their results.

The map holds exactly one object per key. While the constructor walks the loaded assets, the first asset of a name takes the plain key, and any later one is written to the name plus "sp". GetResource reads the single object under the requested key and casts it with as, so the type argument never helps choose between assets; it can only turn the answer into null. A caller who wants the Sprite has to know that a Texture2D got there first and ask for the suffixed name instead.

The suffix also runs out after one duplicate. Suppose a bundle yields a Texture2D, a Sprite and a TextAsset in that order, all named "icon". At present GetResource<Sprite>("icon") gives null because the key holds the Texture2D, and GetResource<Sprite>("iconsp") gives null as well because the TextAsset has overwritten the Sprite there. With a list per key, "icon" holds all three, so the Sprite request returns the Sprite and the TextAsset request returns the TextAsset. "iconsp" still holds only the TextAsset, as it does now.

I considered having GetResource simply retry with the "sp" key when the cast fails. That covers a pair, but it still loses the second of three, and it could return an asset whose real name happens to end in "sp". Numbering the suffixes would change what "iconsp" means for anyone already using it. Keeping every same-named asset under the plain name avoids both problems, and it stays within the one map, so there is no second structure to keep in step. Nothing new has to be loaded from the bundle either, since the assets are already in memory when the map is filled.

Existing answers hold because the first element of each list is the very object the key maps to today. If that object is of the requested type, it is still what comes back; only a lookup that used to fail on type can now succeed. I test with is rather than comparing a cast result to null, because Unity's overloaded equality treats a destroyed object as null, and I don't want that to alter which asset is picked. A name that is absent, or one where no asset has the right type, still ends at the final return null. ABManagerDepend builds packets from a key path and a bundle, and that constructor signature does not move.

A test should load a bundle with a same-named texture and sprite and check that each type comes back under the plain name, and that the "sp" name still gives the later asset. A bundle with three same-named assets of different types should make all three reachable, with the "sp" name giving the last. Two assets of the same type and name should return the earlier one, and a type none of them has should return null.

@@ -14,7 +14,7 @@
         bool isLock;
         string mName;
         AssetBundle mAssetBundle;
-        Dictionary<string, UnityEngine.Object> mResourcesList;
+        Dictionary<string, List<UnityEngine.Object>> mResourcesList;
         int refCount;
 
         //--初始化时refCount设为1
@@ -24,7 +24,7 @@
             refCount = 1;
             mName = name;
             mAssetBundle = assetBunlde;
-            mResourcesList = new Dictionary<string, UnityEngine.Object>();
+            mResourcesList = new Dictionary<string, List<UnityEngine.Object>>();
 
             // All assets are loaded as soon as the packet is built, so GetResource never touches
             // the bundle itself.
@@ -34,14 +34,17 @@
 
                 // A duplicate name is kept as name+"sp", for example a texture and a sprite both
                 // called "icon"; a third of that name takes the "sp" key in place of the second.
+                // The list under the plain name keeps all of them in load order, so that
+                // GetResource can pick one by type.
                 if (mResourcesList.ContainsKey(assets[i].name))
                 {
                     Debug.Log(assets[i].name + "sp");
-                    mResourcesList[assets[i].name+"sp"] = assets[i];
+                    mResourcesList[assets[i].name].Add(assets[i]);
+                    mResourcesList[assets[i].name+"sp"] = new List<UnityEngine.Object>() { assets[i] };
                 }
                 else
                 {
-                    mResourcesList.Add(assets[i].name, assets[i]);
+                    mResourcesList.Add(assets[i].name, new List<UnityEngine.Object>() { assets[i] });
                 }
             }
         }
@@ -80,9 +83,17 @@
         {
             if (mResourcesList.ContainsKey(ObjectName))
             {
-                // The as cast gives null when the stored asset is of another type. For example,
-                // asking for a Sprite under a key that holds a Texture2D returns null.
-                return mResourcesList[ObjectName] as T;
+                // Assets sharing the name are tried in load order and the first one of type T is
+                // returned. For example, a Sprite is found even when a Texture2D of the same name
+                // was loaded before it. If none of them is a T, the result is null.
+                List<UnityEngine.Object> sameNameAssets = mResourcesList[ObjectName];
+                for (int i = 0; i < sameNameAssets.Count; ++i)
+                {
+                    if (sameNameAssets[i] is T)
+                    {
+                        return sameNameAssets[i] as T;
+                    }
+                }
             }
 
             return null;
